Several scene objects are assembled in an order a saved scene would never produce. Components that may look for their neighbours when they wake get added before those neighbours exist: the network handler and the multiplayer mode get their PhotonView only afterwards, the placed guard receives its owner after its Defender has woken, and polygon 0 receives its holder after its Polygon has woken. Anything these components look up at that moment comes back empty. Every placed object should carry its network view and its ownership marker, with the owner filled in, before the component that may look for them is added.

The builders in this class stand in for scenes saved by the editor. In a saved scene every component on an object exists before any of them wakes. Here each AddComponent call wakes its component at once, because the objects are active. The class knows this already. unitObject adds the unit component last so that the collider, body, renderer and turret child are in place, and polygonObject adds the MeshFilter and renderer before Polygon for the same reason. Everywhere else, though, components arrive in whatever order was convenient to write.

I find four places where a companion lands after the component that may look for it. buildMenu calls add<NetworkHandler>("Network") and only then puts a PhotonView on that object. buildLevel does the same with add<MultiplayerMode>("MultiplayerMode"). The comment above that line says both players' loading is announced first, which probably happens through the view when MultiplayerMode wakes. At that moment the view does not exist yet.

The other two places are the ownership markers. The guard is built by unitObject, which finishes by adding Defender. After that, buildLevel adds ControlledUnit and sets its player to local. If a Unit checks for its owner when it wakes, it finds nothing. Polygon 0 has the same problem. polygonObject returns with Polygon already added and awake, and only then does the loop attach ControlledPolygon with player = local. Polygon is known to hide its island child in Awake, and it probably consults its holder there too. Which of these lookups actually happen in Awake is for the game's classes to say. Probably some do, and the builder should not depend on it either way.

I could make every object inactive while it is built and activate it afterwards, so that Awake runs once everything is present. That is closest to scene loading. It would mean reworking add<T>, which every builder uses, and it would change when every component in the game wakes, not only these four. The file's own convention is simpler and already in use: put companions on first and the dependent component last. I follow that convention.

For the two network objects I build the GameObject with obj(name, Vector3.zero), add the PhotonView, then add NetworkHandler or MultiplayerMode. obj at the origin matches what add<T> produced, and the names "Network" and "MultiplayerMode" stay the same. The only visible difference is the order of components on each object: PhotonView now comes first. Anything that enumerates components would see that. Lookups by type are unaffected.

For ownership I give unitObject and polygonObject an optional trailing Player owner parameter that defaults to null. When it is non-null, unitObject adds ControlledUnit and sets its player just before go.AddComponent(type). polygonObject adds ControlledPolygon with its player just before AddComponent<Polygon>. Because the parameter is optional, registerPrefabs keeps calling both methods unchanged, and prefabs still carry no owner. That matters: UnitFactory clones those prefabs, and an owner baked into them would be wrong. I rejected a separate set of "owned" builders because they would duplicate the collider, body and tag setup that unitObject exists to keep in one place.

In buildLevel the polygon loop passes id == 0 ? local : null. Since nothing in the loop needs the returned GameObject any more, the local polygon variable goes away. The guard call passes local as the new last argument, and the separate ControlledUnit line goes. Behaviour elsewhere stays the same: polygons 1 to 7 still get no ControlledPolygon, the AI still holds nothing at the start, and the guard still stands at localBase + (2, 1.5, 0).

Two examples with their values. Today the guard gets components in this order: SphereCollider, Rigidbody, Renderer, Defender (which wakes with no ControlledUnit present), and then ControlledUnit with player set to local. Afterwards the order is SphereCollider, Rigidbody, Renderer, ControlledUnit with player already set to local, and then Defender, which wakes with its owner in place. For polygon 0 at (-6.75, 0, 0), today the order is island child, MeshFilter, Renderer, Polygon (waking with id still 0 and no holder), and then ControlledPolygon. Afterwards ControlledPolygon with player local sits between the renderer and Polygon.

One edge case remains. The marker's own player field is still assigned just after its own AddComponent returns, so ControlledUnit and ControlledPolygon wake with player unset, just as every other component here wakes with its fields unset. Fixing that would require the inactive-object approach I set aside. What changes is that the field is set before the dependent Unit or Polygon is added, so whatever those read when they wake is already filled in. Polygon's id is also set after it wakes, as it is today. That is unchanged and outside this concern.

The comments need updating too. unitObject's list of what the unit may look for gains the owner. polygonObject's note about what goes on before Polygon gains the ControlledPolygon. The loop comment should say where the holder is now attached. The guard comment keeps its position check of (-6.2, 0.2) in polygon 0 and adds that ownership is in place from the moment Defender is added.

A test should build a level with Scenes.start and load a level scene, then check the order of components. On the guard, ControlledUnit should come before the Defender and have player equal to the green local player. On polygon 0, ControlledPolygon should come before the Polygon. No other polygon should carry a ControlledPolygon. The unit prefabs should have no ControlledUnit. On "Network" and "MultiplayerMode", PhotonView should be the first game component.

@@ -231,7 +231,11 @@
 			camera(new Vector3(0, 0, 5), 5);
 			sound();
 			loading();
-			add<NetworkHandler>("Network").gameObject.AddComponent<PhotonView>();
+			// The PhotonView goes on first, so NetworkHandler finds it when it is added, as it would
+			// in a saved scene where both components exist before either wakes.
+			GameObject network = obj("Network", Vector3.zero);
+			network.AddComponent<PhotonView>();
+			network.AddComponent<NetworkHandler>();
 
 			Campaign tutorial = add<Campaign>("Tutorial");
 			// The tutorial keeps its progress under "savedLevel". Bonus is not default, so its key
@@ -340,7 +344,8 @@
 		// ---- prefabs
 
 		// Units carry no colour of their own (white): the game paints them in their player's.
-		static GameObject unitObject(string name, System.Type type, Vector3 position)
+		// owner, when given, is the player a placed unit starts out belonging to; prefabs have none.
+		static GameObject unitObject(string name, System.Type type, Vector3 position, Player owner = null)
 		{
 			// Tag "Unit", layer 8 and a 0.5-radius sphere mark and size the unit; every prefab and
 			// every placed unit is made through this method.
@@ -352,9 +357,13 @@
 			render(go, type.Name, Color.white);
 			if (type == typeof(AttackerRanged))
 				obj("turret", position).AddComponent<ParticleSystem>().transform.parent = go.transform;
+			// A placed unit's ControlledUnit, with its player already set, goes on before the unit
+			// component, so the unit finds its owner when it wakes.
+			if (owner != null)
+				go.AddComponent<ControlledUnit>().player = owner;
 			// Unity runs a component's Awake as AddComponent adds it to an active object, so the
-			// unit component comes last, after the collider, body, renderer and turret child it
-			// may look for.
+			// unit component comes last, after the collider, body, renderer, turret child and
+			// owner it may look for.
 			go.AddComponent(type);
 			return go;
 		}
@@ -394,17 +403,21 @@
 
 		// ---- a level
 
-		// A polygon's first child is its "island" marker, which Polygon hides in Awake.
-		static GameObject polygonObject(string name, int id, Vector3 position)
-		{
-			// The island child sits at the polygon's own position; the MeshFilter and renderer go
-			// on before Polygon, so they exist when Polygon is added.
+		// A polygon's first child is its "island" marker, which Polygon hides in Awake. owner, when
+		// given, is the player holding the polygon from the start; the prefab and neutral polygons
+		// have none.
+		static GameObject polygonObject(string name, int id, Vector3 position, Player owner = null)
+		{
+			// The island child sits at the polygon's own position; the MeshFilter, renderer and any
+			// ControlledPolygon go on before Polygon, so they exist when Polygon is added.
 			GameObject go = obj(name, position);
 			GameObject island = obj("island", position);
 			render(island, "island", Color.white);
 			island.transform.parent = go.transform;
 			go.AddComponent<MeshFilter>();
 			render(go, "polygon", Color.white);
+			if (owner != null)
+				go.AddComponent<ControlledPolygon>().player = owner;
 			Polygon polygon = go.AddComponent<Polygon>();
 			polygon.id = id;
 			// Four held polygons weigh past PolygonProductionBoost's early-game total of 3, so from then on
@@ -471,7 +484,10 @@
 			floor.AddComponent<BoxCollider>().size = new Vector3(40, 30, 1);
 
 			// Both players' loading is announced first, so the map is built before the polygons start.
-			add<MultiplayerMode>("MultiplayerMode").gameObject.AddComponent<PhotonView>();
+			// The PhotonView goes on before MultiplayerMode, so the announcement has a view to use.
+			GameObject multiplayer = obj("MultiplayerMode", Vector3.zero);
+			multiplayer.AddComponent<PhotonView>();
+			multiplayer.AddComponent<MultiplayerMode>();
 
 			Production home = playerBase("Player base", localBase);
 			Production away = playerBase("AI base", aiBase);
@@ -529,11 +545,10 @@
 					if (row == 0 && column == 2) right -= wallHalfWidth;
 					if (row == 0 && column == 3) left += wallHalfWidth;
 					float bottom = rows[row], top = rows[row + 1];
-					GameObject polygon = polygonObject("Polygon " + id, id, new Vector3((left + right) / 2, (bottom + top) / 2, 0));
 					// Only polygon 0, which holds localBase, starts held by the local player; no
-					// polygon starts held by the AI.
-					if (id == 0)
-						polygon.AddComponent<ControlledPolygon>().player = local;
+					// polygon starts held by the AI. polygonObject puts the ControlledPolygon on
+					// before the Polygon, so the Polygon sees its holder when it wakes.
+					polygonObject("Polygon " + id, id, new Vector3((left + right) / 2, (bottom + top) / 2, 0), id == 0 ? local : null);
 					// Corners are added bottom-left, bottom-right, top-right, top-left, so each
 					// polygon lists its four corners going round the cell.
 					corner(corners, left, bottom, id);
@@ -598,9 +613,9 @@
 
 			// A defender placed for the local player beside its base, and a supply crate on its
 			// way to it.
-			GameObject guard = unitObject("Guard", typeof(Defender), localBase + new Vector3(2, 1.5f, 0));
-			// The guard stands at (-6.2, 0.2), inside polygon 0, and belongs to the local player.
-			guard.AddComponent<ControlledUnit>().player = local;
+			// The guard stands at (-6.2, 0.2), inside polygon 0, and belongs to the local player from
+			// the moment its Defender is added.
+			GameObject guard = unitObject("Guard", typeof(Defender), localBase + new Vector3(2, 1.5f, 0), local);
 			// The crate stands at (-4.2, 1.7), inside polygon 1, 2.5 units from the guard it
 			// supplies.
 			GameObject crate = obj("Supply", localBase + new Vector3(4, 3, 0));
